The burning-status panel can be on screen when it has nothing true to say. Hovering the object with no burning rounds left still opens it, reading "0 Rounds remaining" next to a damage figure. If the object is disabled while the mouse is over it, the panel is left open with nothing to close it. The panel should be visible only while the object is enabled, hovered and at least one burning round remains, and should close as soon as any of those stops being true. Texts and damage figures for an actual burn must stay as they are.

The panel's visibility rests on one question today: does the mouse ray hit the collider. Update builds the ray, calls Raycast on the collider, and goes to ShowEffect on a hit or RemoveEffect on a miss. Nothing in that decision looks at GlobalData.isOnFire, even though the whole point of the panel is to describe that value. The header comment says the same: the mouse being over the object is the only condition it gives.

The consequence shows up in the wording branches. The first handles isOnFire equal to 1, and the else takes everything that is not 1. That is right for 2 or 3, but it also swallows 0. With isOnFire at 0 and the mouse on the object, eff1 becomes "0 Rounds remaining" and eff2 still gets a "Damage .../Round" line from the table. The player is told about damage per round from a burn that has no rounds left. The object may well be hidden by other code when the fire is out, but that has to be checked, and the panel should not depend on it.

The second hole is about who closes the panel. RemoveEffect is reached from Update when the ray misses, and Unity stops calling Update on a disabled component or an inactive object. If the object is switched off while hovered, say because the last round has just been spent, no later frame runs the miss branch. Unless something else hides fondOver, it stays up with whatever text it had last.

Both faults have the same root: the panel is treated as a function of the mouse alone, when it should follow the mouse, the burn and the object's own enabled state together. I want the first two decided in Update, where the show or hide choice already lives, and the third handled in OnDisable, which is the message Unity sends at exactly the moment Update stops.

For the burn I put GlobalData.isOnFire > 0 in front of the Raycast in the same condition. The alternative is a third branch inside ShowEffect for zero, but then a method named for showing would sometimes have to hide, and Update would no longer tell the truth about which path it takes. With the test in Update, the existing else does the right thing unaided: a burn that reaches 0 under a motionless mouse falls through to RemoveEffect on the next Update. I choose > 0 rather than != 0 because a negative count would produce an equally meaningless sentence.

For the disabled case I have OnDisable call RemoveEffect. It covers both disabling the component and deactivating the object. One trap is teardown: when a scene unloads, OnDisable runs too, and the panel may already have been destroyed by then, so calling SetActive on it would throw. Unity's overloaded comparison treats a destroyed object as null, so a check on fondOver there is enough. I keep that check out of RemoveEffect, because during normal play a missing panel is a setup mistake that should still be loud.

Once zero cannot reach the text code, the two branches really do differ only in "Round" versus "Rounds". Yet each carries its own copy of the zone lookup and the eff2 text, so the damage half of the panel appears to depend on the round count when it does not. I reduce the branches to the eff1 wording and let the damage part follow once, after them. That is the same computation for every burn that can be shown, and it keeps the condition for describing a burn in one place. The comment about zones counting from 1 moves with the lookup it explains.

Take isOnFire 0 with the mouse on the object, DUNGEON_MODE 1 and DUNGEON_ZONE 2. Now the ray hits, eff1 reads "0 Rounds remaining", and eff2 is filled from DamageFire[1,1]. Afterwards the first half of the condition is false, Raycast is not called, and RemoveEffect hides the panel without touching the table.

Take isOnFire 3 with the same mode and zone, and suppose DamageFire[1,1] holds 7. Both before and after, the panel reads "3 Rounds remaining" and "Damage 7/Round". With isOnFire 1 it reads "1 Round remaining" and the same damage line. In mode 3 the row still comes from DUNGEON_MINIZONE minus 1, so nothing about a real burn moves.

Re-enabling needs no extra handling. If the object comes back while the mouse is on it and rounds remain, the next Update opens the panel again; if not, it stays closed. If fondOver is used by several hover objects, disabling one of them could hide a panel another has opened, but each miss in Update already calls RemoveEffect regardless of who opened it, so that adds no new kind of conflict. Should fondOver sit beneath this object, it disappears with its parent anyway, though I would try that arrangement once in the editor.

A play mode test should pin the transitions more than the strings: hovered with isOnFire 0 keeps fondOver inactive; hovered at 2 and then dropped to 0 hides it on the next frame; disabling the object while the panel is open hides it; destroying the panel first and then disabling the object throws nothing. Alongside those, the texts for 1 and 3 rounds, in mode 3 and in another mode, should be compared with what they are today. The header comment also has to state the wider rule, since its present description would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a burning-status panel with rounds left and damage per round while the mouse is over this
- * object, and hides it when the mouse leaves. Start settles on a camera and makes sure a collider
- * exists. Update tests the mouse ray against that collider each frame.
+ * object and at least one burning round is left. Hides it when the mouse leaves, when the burn runs
+ * out and when this object is disabled. Start settles on a camera and makes sure a collider exists.
+ * Each frame Update checks the burn, then tests the mouse ray against that collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,23 @@
 		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitInfo;	
 		
-		if(GetComponent<Collider>().Raycast(ray, out hitInfo, 1000000)) {	
+		// Without a round left there is nothing to describe, so the panel stays hidden even
+		// while the mouse is over this object.
+		if(GlobalData.isOnFire > 0 && GetComponent<Collider>().Raycast(ray, out hitInfo, 1000000)) {
 			ShowEffect();
 		} else {
 			RemoveEffect();
 		}
 	}
 	
+	// Update no longer runs once this object is disabled, so an open panel is closed here.
+	void OnDisable(){
+		// When a scene unloads, the panel can be destroyed before this object.
+		if(fondOver != null){
+			RemoveEffect();
+		}
+	}
+
 	void RemoveEffect(){
 		fondOver.SetActive(false);
 	}
@@ -60,35 +71,25 @@
 		if((GlobalData.isOnFire == 1)){
 			eff1.GetComponent<tk2dTextMesh>().text = "" + GlobalData.isOnFire + " Round remaining";
 			eff1.GetComponent<tk2dTextMesh>().Commit();
-
-
-			// Zones count from 1, so zone 2 reads row 1, column 1 of DamageFire. Dungeon mode 3
-			// picks the row by mini zone instead.
-			if(GlobalData.DUNGEON_MODE != 3){
-				tempDamage = LevelData.DamageFire[GlobalData.DUNGEON_ZONE-1,1];
-			}else{
-				tempDamage = LevelData.DamageFire[GlobalData.DUNGEON_MINIZONE-1,1];
-			}
-
-			eff2.GetComponent<tk2dTextMesh>().text = "Damage " + tempDamage + "/Round";
-			eff2.GetComponent<tk2dTextMesh>().Commit();
 		}
 		else{
 			eff1.GetComponent<tk2dTextMesh>().text = "" + GlobalData.isOnFire + " Rounds remaining";
 			eff1.GetComponent<tk2dTextMesh>().Commit();
 
-			if(GlobalData.DUNGEON_MODE != 3){
-				tempDamage = LevelData.DamageFire[GlobalData.DUNGEON_ZONE-1,1];
-			}else{
-				tempDamage = LevelData.DamageFire[GlobalData.DUNGEON_MINIZONE-1,1];
-			}
-
-
-			eff2.GetComponent<tk2dTextMesh>().text = "Damage " + tempDamage + "/Round";
-			eff2.GetComponent<tk2dTextMesh>().Commit();
 		}
 
+		// Zones count from 1, so zone 2 reads row 1, column 1 of DamageFire. Dungeon mode 3
+		// picks the row by mini zone instead.
+		if(GlobalData.DUNGEON_MODE != 3){
+			tempDamage = LevelData.DamageFire[GlobalData.DUNGEON_ZONE-1,1];
+		}else{
+			tempDamage = LevelData.DamageFire[GlobalData.DUNGEON_MINIZONE-1,1];
+		}
+
+		eff2.GetComponent<tk2dTextMesh>().text = "Damage " + tempDamage + "/Round";
+		eff2.GetComponent<tk2dTextMesh>().Commit();
 	}
+
 	/// <summary>
 	/// Sets GameManager.cantClick and checks once per frame until the left mouse button is
 	/// released, then clears it.
